The dialog that test-runs a single step gives exactly one run. Its run context is obtained once and the only command on offer is closing, so anyone who wants to try the step again must leave the dialog and open it anew. That is tedious while a step is being tuned.

Let the dialog's view model run the same step again from its start while the dialog stays open. Each earlier run must be released properly, and closing must release whichever run is current. A view that cannot display a fresh run must not be offered the restart. Closing and the dialog result stay as they are.

The view model is built around one run. Init asks the runner manager for a context through CreateTestRunStepCtx, keeps it in _testRunStepCtx and publishes its UIContainerVM. Cleanup gives that same context back. The only command is CloseCmd, so a context is obtained, shown and released, and nothing leads from a finished or half-filled run to a fresh one other than opening another dialog.

Everything a second run needs is already held here. Init passes _application, _applicationRev, _screen and _step, all of them fields, so calling it again asks for a run of the same step with the same arguments. What is missing is a command, a safe order for swapping the contexts, and a way for the view to learn that the container it displays has been replaced.

The last point decides the shape. UIContainerVM is an auto-property with a private setter and raises no notification, so a view that has read it once will go on showing the old container. The base class probably has some notification helper, but nothing in these lines uses one and I would have to check its name and behaviour. The class already has a convention for talking to its view: DoCloseView, a public Action that the dialog controller assigns right after constructing the view model. I follow it with DoShowUIContainer, an Action that takes the container to display.

That convention brings a condition with it. The controller currently assigns only DoCloseView for this dialog. If restarting were possible without the new callback, the view would keep showing a container whose context has already been released, which is worse than having no restart. So CanDoRestart returns true only when DoShowUIContainer is set. Until the controller assigns it and the view gets a button bound to RestartCmd, the command exists but is disabled, and the dialog behaves as it does now. RelayCommand probably re-evaluates that condition in the usual WPF way, so assigning the callback after construction should be fine, though that is worth confirming when the button is wired.

For the swap there are two orders. Creating the new context first would keep the old run alive if creation failed, which is attractive, but it means two step contexts for one dialog exist at the same moment. I don't know whether the runner manager tolerates that, for example if a run holds something exclusively. Releasing first and creating second is the sequence a user produces today by closing the dialog and opening it again, so I choose it.

Releasing first makes the failure case my responsibility. If CreateTestRunStepCtx throws during a restart, _testRunStepCtx would still point to a context that has already been handed back, and a later close would hand it back a second time. DoRestart therefore sets both _testRunStepCtx and UIContainerVM to null once Cleanup has returned, and Cleanup returns early when there is no context. The exception itself is not swallowed; it travels on to whoever executes the command.

The view needs an answer in that case too, so the callback sits in a finally block. After a successful Init it receives the new container, and after a failed one it receives null and can blank its content. The comment on the callback states that null is possible, because whoever implements it has to allow for it. A failed restart also does not block another attempt: Cleanup finds nothing to release and Init is simply tried again.

Take a dialog whose first context is A with container a. Under the present lines UIContainerVM is a for as long as the dialog is open, and a close passes A to the runner manager. With the callback assigned, executing RestartCmd passes A to Cleanup, obtains a context B with container b, sets UIContainerVM to b and calls DoShowUIContainer with b. A close after that releases B, since _testRunStepCtx now holds B, and A is not released again.

Now let the creation of B throw. A has been released, _testRunStepCtx and UIContainerVM are null, the callback gets null, and the exception reaches the caller. Closing then makes no call to the runner manager's Cleanup, because nothing is left to release. If instead releasing A throws, DoRestart stops before it clears anything, so A and container a stay in place and the view is not told to change.

Closing without ever restarting keeps its effect. The new check in Cleanup is passed with a live context and the same call follows. I clear the fields in DoRestart and not in Cleanup on purpose, so that UIContainerVM keeps its value after a close, as it does today. DoRestart does not touch _dlgResult, so a restart has no influence on what DlgResult reports to the controller.

A test should use a runner manager that records its calls. It should pin down that RestartCmd cannot execute while DoShowUIContainer is null and can once it is assigned, that a restart releases the first context before the second is requested, and that the callback receives the second container. It should also cover two restarts in a row followed by a close, expecting three contexts each released once, and a creation that throws, expecting null in the callback and no further release on close.

@@ -1,8 +1,9 @@
 /*
  * Runs a single step of a screen as a test inside a dialog. It takes the application, revision,
  * screen and step, and Init gets a step test-run context from the runner manager. The dialog shows
- * that context's UI container, and the close command hands the context back to the runner manager
- * for cleanup before closing the view.
+ * that context's UI container. The restart command hands the context back and gets a new one for
+ * the same step, so that the step can be run again without leaving the dialog. The close command
+ * hands the current context back to the runner manager for cleanup before closing the view.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
    public class DlgTestRunStepVM:ViewModelBase
    {
       private ICommand                    _closeCmd;
+      private ICommand                    _restartCmd;
 
 
       private Application                 _application;
@@ -36,6 +38,13 @@
 
       public  Action                      DoCloseView;
 
+      /// <summary>
+      /// Set by the view side to display the container of a restarted run in place of the previous
+      /// one. It gets null if the new run could not be created. The restart command is disabled
+      /// as long as it is not set.
+      /// </summary>
+      public  Action<UIContainerBaseVM>   DoShowUIContainer;
+
 
       public DlgTestRunStepVM(Application application, ApplicationRev applicationRev, Screen screen, Step step)
       {
@@ -49,7 +58,16 @@
 
 
       public CommonDlgResult                 DlgResult        { get { return _dlgResult; } }
+
+      /// <summary>
+      /// The container of the current run. A restart replaces it, see DoShowUIContainer.
+      /// </summary>
       public UIContainerBaseVM               UIContainerVM    { get; private set; }
+
+      public ICommand                        RestartCmd
+      {
+         get { return _restartCmd ?? (_restartCmd = new RelayCommand(param => DoRestart(), param => CanDoRestart())); }
+      }
 
       public ICommand                        CloseCmd
       {
@@ -57,6 +75,39 @@
       }
 
       #region UI Event Handlers
+
+      /// <summary>
+      /// Without DoShowUIContainer the view would keep showing the container of a released context.
+      /// </summary>
+      private bool CanDoRestart()
+      {
+         return DoShowUIContainer != null;
+      }
+
+
+      /// <summary>
+      /// Runs the same step again from its start. The order is: release the current run context,
+      /// get a new one, then hand its container to the view. Releasing first means that the dialog
+      /// never holds two contexts at the same time.
+      /// </summary>
+      private void DoRestart()
+      {
+         Cleanup();
+
+         // the released context must not be released again on close if the creation fails
+         _testRunStepCtx               = null;
+         UIContainerVM                 = null;
+
+         try
+         {
+            Init();
+         }
+         finally
+         {
+            DoShowUIContainer?.Invoke(UIContainerVM);
+         }
+      }
+
 
       private bool CanDoClose()
       {
@@ -79,6 +130,9 @@
 
 
 
+      /// <summary>
+      /// Starts a run of the step: the first one, or a new one on restart.
+      /// </summary>
       private void Init()
       {
          _testRunStepCtx               = AppCtrlLocator.AppCtrl.RunnerMgr.CreateTestRunStepCtx(_application, _applicationRev, _screen, _step);
@@ -90,6 +144,10 @@
 
       private void Cleanup()
       {
+         // no current run: the last restart failed after releasing the previous context
+         if (_testRunStepCtx == null)
+            return;
+
          AppCtrlLocator.AppCtrl.RunnerMgr.Cleanup(_testRunStepCtx);
       }
 
